The sticky note image generator cannot cope with a base image that is rich in colors. When blending the base with the requested color gives more distinct non-white colors than the palette has room for, generation fails partway through and no image is produced. A base image saved with smooth shading or tinted edges should still give a usable sticky note in the requested color, with evenly reduced shades and transparent areas kept transparent. Base images whose blended colors already fit in the palette must give exactly the same result as today.

The generator walks over every pixel of the base image, blends it with the requested color, and hands out a palette entry each time it meets a blended color it has not seen. Entry 0 is set to TRANSPARENT and registered under WHITE, and nextEntry starts at 1. An 8-bit palette has indexes 0 to 255, as the comment there says, so there is room for exactly 255 blended colors.

Nothing compares nextEntry with that limit. When a 256th distinct blended color turns up, colorIndex becomes 256 and the assignment to pal.Entries[colorIndex] goes past the end of the array, which raises an IndexOutOfRangeException. The whole image is lost because of one color too many, even though every earlier pixel was handled well.

Whether this happens depends on the base image and, through the truncation in the blending, on the requested color. A 256-color bitmap that includes white has at most 255 other colors, so it always fits, and the base in use is probably of that kind. But the code reads pixels through GetPixel, which works just as well on a 24-bit bitmap, and a redrawn note with a tinted shadow can easily hold more colors. Even a 256-color bitmap without any white can need one entry too many, if none of its colors merge in the blending.

The blending does hide some of this, since it compresses each channel. Take the requested color C89632, which is 200, 150, 50, and a base pixel of 101, 101, 101. With ALPHA at 0.40 the red channel is 40.4 plus 120, cut to 160, and the pixel becomes 160, 130, 70. A base pixel of 102, 101, 101 gives 160.8 in red, also cut to 160, so it shares the same entry. That merging is accidental, though, and it gives no guarantee about the total.

The smallest repair would be to stop adding entries once 255 are used and send each later color to the nearest existing one. I decide against it because the palette fills in scan order. The top rows of the note would claim all the entries, and the lower rows would have to accept whatever is closest, with no bound on how far off that is. The result could be a clean upper half and visible bands below it.

Instead I want to know how many colors are needed before the first entry is assigned. So I blend all pixels up front into an array of packed integers, using the same arithmetic as now, moved into BlendPixel. FindColorMask then counts the distinct non-white values. If there are at most 255 it returns WHITE, which as a mask keeps every bit. Otherwise it drops the lowest bit of each channel and counts again until the colors fit, so the loss is spread evenly over the whole image.

Here is what that does to two neighbouring shades. For C89632 the base pixel 101, 101, 101 blends to 160, 130, 70, and 103, 103, 103 blends to 161, 131, 71. Today these always take two entries, and an image with too many such pairs fails. In the new code they still take two entries when everything fits. When one bit has to go, 161, 131, 71 becomes 160, 130, 70 and both pixels share one entry.

The loop has to end, and it does. Each round shifts the mask left by one and clears whatever crosses into the neighbouring channel, so in the extreme it reaches zero and only one color remains. In practice it stops much earlier. At 0.40 the base contributes a range of at most 103 values per channel, which touches no more than five bands of 32, or 125 combinations. So the coarsest mask it can need is E0E0E0, with an error below 32 per channel, and a modest excess costs only one or two levels.

White needs care, because it is both a color value and the marker for full transparency. BlendPixel returns WHITE untouched for a white base pixel, and the loop applies the mask only to other values, so transparent pixels keep finding entry 0. In the other direction, a reduced color always has its low bits cleared and can never equal WHITE. The opaque parts of the note therefore cannot turn into holes through the reduction.

Images that work today must not change. For them the mask is WHITE, so the key of each pixel is the same packed number as before, and unpacking it gives the same red, green and blue values. The main loop still meets the pixels in the same order, so the entries are numbered identically as well. I keep the truncating casts as they are: rounding might be nicer, but it would shift existing shades for no reason connected to this problem.

The price is one integer per pixel and at least one extra pass with a dictionary. Sticky notes are probably small, so I accept that in return for deciding the palette before using it. I use a Dictionary for the counting because the surrounding code already relies on one, and that avoids depending on a newer framework library for a set type. Each base pixel is still read with GetPixel only once.

A test should pin down three things. A base with more than 255 distinct blended colors gives an image instead of an exception, with no channel further off than the chosen mask allows. A base with exactly 255 blended colors plus white gives the same pixels as today, which guards the boundary. And white base pixels stay on the transparent entry in both cases, including when the requested color is FFFFFF, where near-white pixels such as 254, 254, 254 still blend to 254 and stay opaque.

@@ -72,6 +72,7 @@
         protected double ALPHA = 0.40; //This represents the alpha of the original stickynote image.  We guessed that the value was around 40% and performed various.
         // We can adjust this value (between 0 and 1) to tweak the alpha of the sticky notes.  We discovered that using 40% produced the cleanest colors.
         private int WHITE = int.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber); //the hexadecimal representation of WHITE (16777215)
+        private const int MAXCOLORS = 255; //The palette has 256 entries and the first one is reserved for TRANSPARENT
         protected Color TRANSPARENT = Color.FromArgb(0, 255, 255, 255);
 
         /// <summary>
@@ -96,6 +97,15 @@
             int width = img.Width;
             int height = img.Height;
 
+            //Blend the whole image first, so we know how many colors it needs before any palette entry is handed out.
+            int[] blended = new int[width * height];
+            for (int y = 0; y < height; y++) {
+                for (int x = 0; x < width; x++) {
+                    blended[y * width + x] = BlendPixel(bmp.GetPixel(x, y), red, green, blue);
+                }
+            }
+            int mask = FindColorMask(blended);
+
 
             //Create an indexed-color bitmap which will contain the original exported image in the BMP indexes we specify.
             //The output image starts out black to white with 255 alpha and ends up our desired color and the same alpha.
@@ -109,7 +119,7 @@
             //We specify indexes 0-255, the first entirely transparent so we have room for extra transparent colors
             pal.Entries[0] = TRANSPARENT; //This is an entirely transparent value used in under-exposed areas.
             colors.Add(WHITE, 0); //To save space for other entries, we only use white + alpha (we reuse 255 * ALPHA times to create stickynote+background-alpha palette entries)
-            int nextEntry = 1;
+            int nextEntry = 1; //Entries 1 to MAXCOLORS are available for the blended colors
 
             //Lock bits to write into the palette
             Rectangle rect = new Rectangle(0, 0, width, height);
@@ -118,31 +128,22 @@
 
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
-                    //This is the color of the exported image
-                    Color c = bmp.GetPixel(x, y);
+                    //This is the color of the exported image after blending it with the desired color
+                    int ind = blended[y * width + x];
                     
 
-                    int r = c.R, g = c.G, b = c.B; //The color components of the exported image
-                    int ind = r * 256 * 256 + g * 256 + b;
                     Color color = TRANSPARENT;
-                    //If the white value of the exported image isn't completely transparent, overlay the image using ALPHA over the desired color.
+                    //WHITE stays entirely transparent, every other color is reduced just enough to fit the palette.
                     if (ind != WHITE) {
-                        //Convert (r,g,b) into 255 different variations per color component because that's how many #'s are available between 1 and 255 in the BMP.
-                        // - Use alpha equation color1*ALPHA + color2*(1-ALPHA) per color component to separate the alpha values calculated for the exported image
-                        //from the given background color we proposed when setting GetMaskedImage(...)
-                        int newred = (int)(ALPHA * r + (1.0 - ALPHA) * red);
-                        int newgreen = (int)(ALPHA * g + (1.0 - ALPHA) * green);
-                        int newblue = (int)(ALPHA * b + (1.0 - ALPHA) * blue);
-                        Color newcolor = Color.FromArgb(newred, newgreen, newblue);
-                        ind = newred * 256 * 256 + newgreen * 256 + newblue;
-                        color = newcolor;
+                        ind = ind & mask;
+                        color = Color.FromArgb((ind >> 16) & 0xFF, (ind >> 8) & 0xFF, ind & 0xFF);
                     }
                     int colorIndex;
                     //If we've already used the color as a BMP index, reuse it, otherwise add it to the list.
                     if (colors.ContainsKey(ind)) {
                         colorIndex = colors[ind];
                     } else {
-                        //This is a new color, so increment the colors used index
+                        //This is a new color, so increment the colors used index (the mask ensures that there is an entry left for it)
                         colorIndex = nextEntry;
                         pal.Entries[colorIndex] = color; //setting this value of the new palette
                         colors.Add(ind, colorIndex); //Mark that we have this value
@@ -165,6 +166,47 @@
 
         }
 
+        /// <summary>
+        /// This function overlays one pixel of the exported image over the desired color using ALPHA.
+        /// </summary>
+        /// <param name="c">The color of the pixel in the exported image</param>
+        /// <param name="red">The desired red from 0 to 255</param>
+        /// <param name="green">The desired green component from 0 to 255</param>
+        /// <param name="blue">The desired blue component from 0 to 255</param>
+        /// <returns>The blended color as a single RRGGBB number, or WHITE if the pixel is entirely transparent</returns>
+        private int BlendPixel(Color c, int red, int green, int blue) {
+            int r = c.R, g = c.G, b = c.B; //The color components of the exported image
+            if (r * 256 * 256 + g * 256 + b == WHITE) {
+                return WHITE;
+            }
+            //Use alpha equation color1*ALPHA + color2*(1-ALPHA) per color component
+            int newred = (int)(ALPHA * r + (1.0 - ALPHA) * red);
+            int newgreen = (int)(ALPHA * g + (1.0 - ALPHA) * green);
+            int newblue = (int)(ALPHA * b + (1.0 - ALPHA) * blue);
+            return newred * 256 * 256 + newgreen * 256 + newblue;
+        }
+
+        /// <summary>
+        /// This function finds the most precise mask which leaves no more than MAXCOLORS different colors in the blended image.
+        /// </summary>
+        /// <param name="blended">The blended colors of all pixels, as returned by BlendPixel</param>
+        /// <returns>The mask to apply to each color that is not WHITE.  It keeps every bit if the colors already fit.</returns>
+        private int FindColorMask(int[] blended) {
+            int mask = WHITE;
+            while (true) {
+                Dictionary<int, bool> used = new Dictionary<int, bool>();
+                foreach (int ind in blended) {
+                    if (ind != WHITE) {
+                        used[ind & mask] = true;
+                    }
+                }
+                if (used.Count <= MAXCOLORS) {
+                    return mask;
+                }
+                mask = (mask << 1) & 0xFEFEFE; //Drop one more low bit from each color component
+            }
+        }
+
 
     }
 }
